The C-mode host link driver always reads in batches of 30 words, or 480 bits for bit areas, and an application has no setting on the driver to lower that. On a slow or noisy serial line, long replies keep the shared channel busy and are more exposed to corruption.

Let an application choose how many words one read asks for, from 1 to 30, on a driver it has already created. Bit areas should follow at 16 bits per word. Values outside that range should be refused with an out-of-range exception. Drivers that choose nothing must keep reading exactly as they do today.

The batch size is fixed in the constructor. It walks `RegAreas` and gives each area an `OnceReadCnt` of 30 when its `RegDataType` is `Word` and 480 otherwise. Both numbers are literals inside one conditional expression, so the driver itself offers no way to pick a smaller batch. The need comes from the link: the class comment says each command goes over a shared serial channel and is answered by one reply ending in a carriage return. A bigger batch therefore means a longer reply.

That length matters because `SendCmd` takes `lock (Comm)` before talking to the device, so any other caller on the same channel probably waits for the whole reply. On a slow line, a 30-word answer can hold up a write noticeably. On a noisy one, a single bad character probably costs the entire batch. Smaller batches mean more round trips, which is a trade the application has to judge, so I want this to be a setting and not a different fixed number.

The two literals are really one limit expressed twice, since 480 is 30 times 16. I keep a single figure in words and derive the bit figure from it. Two independent settings would let word and bit areas drift apart for no benefit I can see here. The derived form gives 30 and 30 * 16 = 480 by default, so a driver that never touches the setting has the same counts as now.

I make it a property and leave the constructor signature alone. Drivers are probably created generically from a channel and an address, and a further constructor parameter would be awkward for that path. It also lets an application adjust the value once it knows how the line behaves. The consequence is that the setter has to push the new value to every area, because the counts live on the areas and not on the driver. A small helper that sets one area's count serves both the constructor and the setter, so the rule is written once.

The upper bound stays at 30. That is the largest batch the driver asks for today, and going higher would probably run into how the protocol splits long replies, which this driver is not shown to handle. The lower bound is 1, since a batch of zero or a negative number of words has no meaning and could leave the code that divides an area into batches without progress. Values outside the range throw `ArgumentOutOfRangeException`; clamping silently would hide a configuration mistake. The check comes before anything is stored, so a refused value leaves both the setting and the areas untouched.

Take a word area and a bit area. Today they get 30 and 480, whatever the application would prefer. With the setting at 10, they get 10 and 160, so 60 consecutive words would take six reads where two suffice now, each asking for a third as much. With it at 1, they get 1 and 16. Setting 0 or 31 throws, and the previous counts remain.

Two things deserve care. Setting the property overwrites any `OnceReadCnt` that someone has adjusted on an individual area, which seems right for a driver-wide setting. A change made while a poll is running may reach some areas before others. Each count is valid by itself, but whether the reader samples it more than once while planning a batch still has to be checked, so setting it before polling starts is the safer habit. The read-only marking of bit areas stays in the constructor and does not depend on the batch size.

A test should pin the defaults of 30 and 480, the pair 10 and 160 after a change, acceptance of 1 and 30, and refusal of 0 and 31 with the earlier counts intact. It should also check that bit areas are still read-only after the setting changes. The class comment gains a sentence about the new choice, and the constructor comment loses its fixed numbers, which would no longer always hold.

@@ -2,7 +2,8 @@
  * Drives a controller over a serial host link in C mode: each read or write command is encoded by
  * its command object, sent over the shared serial channel and answered by a reply that ends in a
  * carriage return. Bit areas are made read-only at construction and bit writes are refused, so
- * only word areas can be written.
+ * only word areas can be written. The number of words asked for in one read can be lowered for
+ * slow or noisy lines.
  */
 using System.ComponentModel;
 
@@ -19,15 +20,50 @@
     {
 
 
+        /// <summary>
+        /// Most words asked for in one read, and the value used until another one is set.
+        /// </summary>
+        public const int MaxWordsPerRead = 30;
+
+        // Bit areas count in bits, so their batch is 16 times the number of words.
+        private const int BitsPerWord = 16;
+
+        private int wordsPerRead = MaxWordsPerRead;
+
         public HostLinkCModel(Comm.IComm comm, int address) : base(comm, address)
         {
             foreach (RegArea regArea in RegAreas)
             {
-                // Bit areas become read-only, and each read batch is capped at 30 words or 480
-                // bits.
+                // Bit areas become read-only, and each read batch starts at the largest size.
                 regArea.IsReadOnly = (regArea.RegDataType == RegDataType.Bit);
-                regArea.OnceReadCnt = (regArea.RegDataType == RegDataType.Word ? 30 : 480);
+                SetOnceReadCnt(regArea);
             }
+        }
+
+        /// <summary>
+        /// Words asked for in one read, from 1 to <see cref="MaxWordsPerRead"/>. Bit areas follow
+        /// with 16 bits for each word. A lower value gives shorter replies, but more of them.
+        /// </summary>
+        public int WordsPerRead
+        {
+            get { return wordsPerRead; }
+            set
+            {
+                if (value < 1 || value > MaxWordsPerRead)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "WordsPerRead must be from 1 to " + MaxWordsPerRead + ".");
+                }
+                wordsPerRead = value;
+                foreach (RegArea regArea in RegAreas)
+                {
+                    SetOnceReadCnt(regArea);
+                }
+            }
+        }
+
+        private void SetOnceReadCnt(RegArea regArea)
+        {
+            regArea.OnceReadCnt = (regArea.RegDataType == RegDataType.Word ? wordsPerRead : wordsPerRead * BitsPerWord);
         }
 
         protected override BaseMessage SendCmd(BaseCmd cmd)
